Moving a numeric point always recalculates where its unit-of-measure label goes, so a label that was deliberately placed elsewhere loses its position. Callers need a way to move the point and keep the label's placement relative to the value. Ordinary moves must behave as they do now.

At the end of `MoveTo`, the UoM label's `CurrentLocation` is overwritten with the result of `_computeUomLabelLocation()`. Whatever location the label had before is never consulted. That is fine while the label sits in its computed spot, but the old display parser and the template manager both assign `CurrentLocation` on the UoM label directly, so a hand-placed label is a real case. After one move that placement is gone, and the caller has to work it out and set it again.

I don't want to change `MoveTo` itself, because existing callers may depend on the label snapping back. Remembering a "custom placement" flag on the point is also unattractive: the class is probably serialized, and an extra field could affect stored data. The offset can be read from the two labels at the moment of the move, so a separate public method, `MoveToKeepingUoMOffset`, needs no new state. It calls the ordinary `MoveTo` and then corrects only the UoM label, so any override of `MoveTo` still runs.

Take a value label at X 10, Y 3 showing "XXX.XX", with the UoM label placed below it at X 10, Y 4. Suppose a move takes the value label to X 20, Y 5. With `MoveTo` the label goes to the computed spot, which should be X 27, Y 5, just past the value text. With the new method the offset is 0 columns and 1 row, so it lands at X 20, Y 6. A label already in the computed spot, 7 columns along on the same row, ends at X 27, Y 5 either way.

The offsets have to be held as plain integers before the move, since the labels' locations change during it. The offset runs from the start of the value label, so a later change in value length does not shift it. The new method does no bounds checking of its own. Tests should pin both placements above, a move to the same location leaving the label in place, and plain `MoveTo` still discarding a custom placement. The file's header comment also needs to mention the second way of moving.

@@ -3,8 +3,9 @@
  * the value label. It keeps that label's text in step with the data point's selected
  * representation by listening to the NumericDataPoint's UoMLabelChanged and to each
  * representation's SelectionChanged. The UoMLabel getter also refreshes the text from the selected
- * representation on every read. Moving the point repositions the UoM label, and overlap checks
- * take it into account.
+ * representation on every read. Moving the point puts the UoM label back beside the value label,
+ * unless the move is asked to keep the label's current offset. Overlap checks take the UoM label
+ * into account.
  */
 using System;
 using JALBERIO.Common.Displays.Points;
@@ -133,6 +134,23 @@
             ((LocalizedLabel)this._uomLabel).CurrentLocation = this._computeUomLabelLocation();
         }
 
+        /// <summary>
+        /// Moves the point like MoveTo, but keeps the UoM label at its current offset from the
+        /// value label instead of putting it back beside the value.
+        /// </summary>
+        public void MoveToKeepingUoMOffset(Location location)
+        {
+            LocalizedLabel uomLabel = (LocalizedLabel)this._uomLabel;
+            Location valueLocation = this.PointValueLabel.CurrentLocation;
+            int offsetX = uomLabel.CurrentLocation.X - valueLocation.X;
+            int offsetY = uomLabel.CurrentLocation.Y - valueLocation.Y;
+
+            this.MoveTo(location);
+
+            valueLocation = this.PointValueLabel.CurrentLocation;
+            uomLabel.CurrentLocation = new Location(valueLocation.X + offsetX, valueLocation.Y + offsetY);
+        }
+
         internal virtual Location _computeUomLabelLocation()
         {
             int x;
